The bonus stage table test checks only levels 0, 1 and 3, so the last slot of the first page and most of the second page go untested, and nothing checks that a new round starts again on page one with its own odds. Cover the whole climb through all six levels and the restart after the last one, and keep the existing level checks. The shark and star tests should also establish that their finishing callback runs exactly once, even when the game keeps running afterwards, since a repeated callback could advance the bonus twice.

The stage table test builds three stage handlers, gives them six odds, and asks for levels 0, 1 and 3. That exercises the first slot of page one, the second slot of page one, and the first slot of page two. Level 2, the last slot before the page turns, is never asked for, and neither are levels 4 and 5. The third slot is therefore never the current one in any check, although it sits right beside the page turn, where an off-by-one is most likely to hide.

A concrete fault shows the gap. Suppose the page were worked out as (level + 1) / 3 in integer division, with the slot still level modulo 3. Levels 0 and 1 give page 0 and level 3 gives page 1, so all three present assertions hold. Level 2 would give page 1 as well, and the table would print "stage04x8 stage05x10 stageNow06x15*" while the player is still on stage three. The present lines pass with that fault in place. With level 2 included, the expected text is "stage01x2 stage02x3 stageNow03x5*" and the mismatch is plain.

The second gap is the way back. The test ends on level 3 and never returns to a lower level. A bonus game is probably played more than once in a session, so the same table probably has to go from a late level to level 0 again with a different list of odds. A stale mark in the third slot, or odds left over from the earlier round, would go unnoticed today.

To cover this I want a second test, and it needs the same fixture: S inactive, three handlers with background, star, title and odds label, a shared red font, S turned on, then init. Copying that set-up would double the longest part of the test and let the two copies drift apart. I move it into a static builder, Stages, which returns the table after init. It follows the shape of the Anim helper that this class already uses for sprite animations.

The text form of the table moves too, into Table, which takes the stage table as its argument. The present closure compares the odds font with the local red. That local now lives inside the builder, so Table compares with h.m_fontR instead. The builder assigns the same red font to that field on every handler, so the comparison means the same as long as a handler leaves its own m_fontR alone, which I take as very likely. The format stays title, then odds text, then a * when the font is red and the background animation is enabled.

I considered splitting the * into two marks, one for the font and one for the background, so that a half-marked stage would show up. I leave that out. The present assertions only establish that an unmarked stage lacks at least one of the two, and whether it always lacks both has to be checked against the handler first. Demanding it here could fail a table that behaves as intended.

Another option is simply to lengthen the existing test with the missing levels. I prefer to leave it as it is, with its three expected strings, because its move from level 1 straight to level 3 is a useful case of its own: the page has to turn even when the last slot of page one was never visited. A walk through every level in order would lose that jump. So the old test stays and only changes where it gets its table and its text from.

The new test walks levels 0 to 5 in order and compares the table after each call. In-order steps are how a round is probably climbed, and they also check that each step clears the mark from the slot before it. At level 4 the expected text is "stage04x8 stageNow05x10* stage06x15", and at level 5 it is "stage04x8 stage05x10 stageNow06x15*". The expected strings are written out in full and not computed from the level, because computing them would repeat the very page arithmetic that the test is meant to check. A failing comparison also shows at once which stage was expected to be current.

After level 5 the same test asks for level 0 with the odds 3, 4, 6, 9, 12 and 20. The expected table is "stageNow01x3* stage02x4 stage03x6". The first three values all differ from the first round's 2, 3 and 5, so any slot that kept its old number fails. Starting from level 5 matters as well: the mark has to leave the third slot and the titles have to go back from 04 to 06 to 01 to 03.

I do not call init again before that restart. The builder already runs it once, and goStage receives both the level and the odds, so the table should follow from those two arguments alone. If the table turned out to depend on a fresh init between rounds, this test would bring that dependency to light, and that is worth knowing.

The shark and star tests have a smaller gap of the same kind: they look at a finish but not at what follows it. Both keep a counter, done, yet their closing checks look only at positions, the hidden shark and the shown odds. None of them says that the counter stands at 1. A handler that reported its end twice would leave done at 2 and still satisfy those closing checks, while the bonus game behind the callback would probably move on two steps.

So each of the two runs the player loop for one more second after its end-state checks and then requires done to be exactly 1. The extra time matters, because a duplicate call may come from a tween or animation that finishes a few frames later, which an immediate count would miss. The existing end-state checks stay ahead of the extra second, so they still describe the moment of the callback. For the shark I check once more that the object is hidden, because a late event could also switch it back on. For the star I add only the count, since nothing in these checks says how long its odds stay up.

The comment at the top of the file speaks of three tests that keep S inactive while fields are wired, and of each test wiring its fields by hand. With a fourth such test and a builder that does the wiring for the stage table, both statements go stale. I reword it to name the shark, star and stage table tests without a count, so the next added case does not make it wrong again.

@@ -2,8 +2,9 @@
  * Tests single pieces of the Dolphin bonus game without loading a scene. Each test builds the
  * objects it needs under a root named S with the UnityTest helpers: Add gives a component at a
  * path, Obj gives the object, and Atlas builds an atlas from sprite names. The test then wires the
- * handlers' fields by hand and drives them with clicks and frames. In three tests S stays inactive
- * while fields are wired and is turned on afterwards. Timings are checked by running the player
+ * handlers' fields by hand, or has Stages do it for the stage table, and drives them with clicks
+ * and frames. In the shark, star and stage table tests S stays inactive while fields are wired and
+ * is turned on afterwards. Timings are checked by running the player
  * loop until a condition holds or a time limit passes.
  */
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         {
             Add<UISprite>(path).atlas = Atlas(sprites);
             return Add<iG_UISpriteAnimation>(path);
+        }
+
+        /// <summary>
+        /// Builds the stage table with three stage handlers that share one red font, wired while S
+        /// is inactive, then turns S on and runs init.
+        /// </summary>
+        static Dolphin_BonusStageAllHnd Stages()
+        {
+            Obj("S").SetActive(false);
+            var all = Add<Dolphin_BonusStageAllHnd>("S/Stages");
+            all.m_vecStageHnd = new List<Dolphin_BonusStageHnd>();
+            UIFont red = Add<UIFont>("S/Red");
+            for (int i = 0; i < 3; i++)
+            {
+                var h = Add<Dolphin_BonusStageHnd>("S/Stages/" + i);
+                h.m_aniBg = Add<iG_UISpriteAnimation>("S/Stages/" + i + "/Bg");
+                h.m_aniStar = Add<iG_UISpriteAnimation>("S/Stages/" + i + "/Star");
+                h.m_sptStageTitle = Add<UISprite>("S/Stages/" + i + "/Title");
+                h.m_txtOdds = Add<UILabel>("S/Stages/" + i + "/Odds");
+                h.m_fontR = red;
+                all.m_vecStageHnd.Add(h);
+            }
+            Obj("S").SetActive(true);
+            all.init();
+            return all;
+        }
+
+        /// <summary>
+        /// Prints each stage as its title sprite plus its odds text, with a * when its odds font is
+        /// the red font and its background animation is enabled.
+        /// </summary>
+        static string Table(Dolphin_BonusStageAllHnd all)
+        {
+            return string.Join(" ", all.m_vecStageHnd.ConvertAll(h =>
+                h.m_sptStageTitle.spriteName + h.m_txtOdds.text + (h.m_txtOdds.font == h.m_fontR && h.m_aniBg.enabled ? "*" : "")));
         }
 
         [Fact]
@@ -66,6 +102,10 @@
             // is hidden after the callback.
             Assert.Equal(-740f, shark.m_aniShark.transform.localPosition.x, 3);
             Assert.False(shark.gameObject.activeSelf);
+            // Running on must neither call back a second time nor bring the shark back.
+            PlayerLoop.Run(1f);
+            Assert.Equal(1, done);
+            Assert.False(shark.gameObject.activeSelf);
         }
 
         [Fact]
@@ -91,43 +131,54 @@
             // Once done, Next shows "x" with the odds value 5, and the star sits at y = 30.
             Assert.True(Obj("S/Next").activeSelf && star.m_txt.text == "x5");
             Assert.Equal(30f, Obj("S/Star/Ani").transform.localPosition.y, 3);
+            // Running on must not call back a second time.
+            PlayerLoop.Run(1f);
+            Assert.Equal(1, done);
         }
 
         [Fact]
         public void StageTableMarksTheLevelAndTurnsToTheNextPage()
         {
-            Obj("S").SetActive(false);
-            var all = Add<Dolphin_BonusStageAllHnd>("S/Stages");
-            all.m_vecStageHnd = new List<Dolphin_BonusStageHnd>();
-            UIFont red = Add<UIFont>("S/Red");
-            for (int i = 0; i < 3; i++)
-            {
-                var h = Add<Dolphin_BonusStageHnd>("S/Stages/" + i);
-                h.m_aniBg = Add<iG_UISpriteAnimation>("S/Stages/" + i + "/Bg");
-                h.m_aniStar = Add<iG_UISpriteAnimation>("S/Stages/" + i + "/Star");
-                h.m_sptStageTitle = Add<UISprite>("S/Stages/" + i + "/Title");
-                h.m_txtOdds = Add<UILabel>("S/Stages/" + i + "/Odds");
-                h.m_fontR = red;
-                all.m_vecStageHnd.Add(h);
-            }
-            Obj("S").SetActive(true);
-            all.init();
+            var all = Stages();
             var odds = new List<int> { 2, 3, 5, 8, 10, 15 };
-            // Each stage prints as its title sprite plus its odds text, with a * when its odds
-            // font is the red font and its background animation is enabled.
-            System.Func<string> table = () => string.Join(" ", all.m_vecStageHnd.ConvertAll(h =>
-                h.m_sptStageTitle.spriteName + h.m_txtOdds.text + (h.m_txtOdds.font == red && h.m_aniBg.enabled ? "*" : "")));
 
             all.goStage(0, odds);
             // Level 0 gives the first stage the stageNow title and the *, and the odds 2, 3 and 5
             // fill the three slots.
-            Assert.Equal("stageNow01x2* stage02x3 stage03x5", table());
+            Assert.Equal("stageNow01x2* stage02x3 stage03x5", Table(all));
             all.goStage(1, odds);
-            Assert.Equal("stage01x2 stageNow02x3* stage03x5", table());
+            Assert.Equal("stage01x2 stageNow02x3* stage03x5", Table(all));
             all.goStage(3, odds);
             // With three handlers, level 3 is on the second page at its first slot. The titles run
             // 04 to 06, and the odds are the fourth to sixth values: 8, 10 and 15.
-            Assert.Equal("stageNow04x8* stage05x10 stage06x15", table());
+            Assert.Equal("stageNow04x8* stage05x10 stage06x15", Table(all));
+        }
+
+        [Fact]
+        public void StageTableFollowsEveryLevelAndStartsOverForTheNextRound()
+        {
+            var all = Stages();
+            var odds = new List<int> { 2, 3, 5, 8, 10, 15 };
+            // One table per level. The page must turn between levels 2 and 3, not earlier.
+            var expected = new[]
+            {
+                "stageNow01x2* stage02x3 stage03x5",
+                "stage01x2 stageNow02x3* stage03x5",
+                "stage01x2 stage02x3 stageNow03x5*",
+                "stageNow04x8* stage05x10 stage06x15",
+                "stage04x8 stageNow05x10* stage06x15",
+                "stage04x8 stage05x10 stageNow06x15*",
+            };
+            for (int level = 0; level < expected.Length; level++)
+            {
+                all.goStage(level, odds);
+                Assert.Equal(expected[level], Table(all));
+            }
+
+            // The next round goes back to the first page with its own odds, and the mark leaves
+            // the third slot.
+            all.goStage(0, new List<int> { 3, 4, 6, 9, 12, 20 });
+            Assert.Equal("stageNow01x3* stage02x4 stage03x6", Table(all));
         }
     }
 }
